Cells that belong to this level can stay invisible. Setup only ever hides renderers, for cells outside the level, and never shows them. If the board was used before, for example on a restart or after a level with a different shape, a cell that was hidden then stays hidden here even though it is in play. Each in-scene cell should show its obstacle, player and background layers.

When the level is prepared, Update marks every "Extra" cell with inScene, clear and the wrapper flags. TunOnObstacles then calls SwapTextures on all 81 obstacle cells. TransferVariablesToPlayerLayer copies the flags to the player layer and, for any cell whose inScene is false, turns off the status, obstacle and background renderers. That last step only works one way. Nothing turns a renderer back on. The tile objects are found by tag rather than created here, so they probably outlive a single level. The level component is added and the flag is raised from the scene-building code, so setup can run against a board that an earlier level already shaped. On such a board, a cell that was hidden before keeps its renderers off even when this level puts it in play.

Take col 3 row 5 on a board where an earlier setup hid it. The loop marks it inScene with wrapper and extraWrapper set. The transfer skips its if block because inScene is true, so all three renderers stay off and the player sees a hole where a wrapped obstacle should be. After the fix, its obstacle renderer is turned on before the texture swap, and its status and background renderers are turned on in the transfer. Col 2 row 9 behaves as before: it is out of scene, SwapTextures runs on it, and then all three of its renderers are turned off.

For the obstacle layer I turn the renderer on in TunOnObstacles, just before SwapTextures, and not in the transfer. SwapTextures probably decides how an obstacle cell looks from its flags, and it may well hide a cell that carries no obstacle. Turning the renderer on first leaves that decision with SwapTextures instead of overriding it afterwards. I still have to check that SwapTextures only touches textures and renderer state and does nothing that depends on the renderer having been off. The status and background layers have no such controller here, so they simply follow inScene. I add an else branch beside the existing hiding code, and I update the comment above it to describe both directions.

I considered writing enabled = inScene for all three renderers in the transfer. That would override SwapTextures for the obstacle layer, so I rejected it. Out-of-scene cells keep exactly the current path. Their obstacle renderer is not touched before the swap and is still disabled afterwards, so their result does not change. Running setup twice in a row now gives the same visible board both times.

A test should prepare a board where some cells are hidden from an earlier setup, raise ReadyToPrepareLevelToAddObstacles, and check two things. Every cell in columns 3 to 7 and rows 5 to 9 should have its status, obstacle and background renderers enabled. Every other cell should have all three disabled.

@@ -154,6 +154,12 @@
 			for (int col = 1; col <= 9; col++)
 			{
 				matchObject= UnityEngine.GameObject.FindWithTag("Col"+col+"Row"+row+"Extra");
+				// A cell in this level may have been hidden by an earlier setup on the same board,
+				// so its obstacle renderer is turned back on before the texture swap decides its look.
+				if (matchObject.GetComponent<ObstacleObjectMaterialController>().inScene)
+				{
+					matchObject.renderer.enabled=true;
+				}
 				// SwapTextures runs on all 81 cells, including those just marked out of scene.
 				matchObject.GetComponent<ObstacleObjectMaterialController>().SwapTextures();
 
@@ -202,12 +208,18 @@
 
 
 				// A cell left out of scene has its status, obstacle and background renderers
-				// turned off, so it disappears from view.
+				// turned off, so it disappears from view. A cell in scene has its status and
+				// background renderers turned back on, in case an earlier setup hid it.
 				if (!statusObject.GetComponent<ObjectManagingObstacles>().inScene)
 				{
 					statusObject.renderer.enabled=false;
 					obstacleObject.renderer.enabled=false;
 					bgObject.renderer.enabled=false;
+				}
+				else
+				{
+					statusObject.renderer.enabled=true;
+					bgObject.renderer.enabled=true;
 				}
 
 
